The cleanup of leftover 1.x autostart entries runs inside one try block, so any single failure stops everything that follows. If the Run value cannot be deleted, the Startup shortcut stays, the launcher folder stays, and autoStart2 is never set even though the old task was already removed. That leaves the user with no autostart at all. Each cleanup step should run on its own, so that one failure does not stop the others.

Right now `CleanupOldAutostart` puts the scheduled-task query and delete, the Run-key deletion, the Startup shortcut and the launcher folder in one outer try. Only the launcher deletion has its own empty catch. Any exception skips every later step, including `Settings.Set("autoStart2", true)`. Take a machine where `OBRONIX_AI_AutoStart` exists and `OpenSubKey(..., true)` or `DeleteValue` throws, for example because of restricted registry access. The task is deleted and `migrated` becomes true, then the exception jumps to the catch. The `OBRONIX AI.lnk` shortcut survives and autoStart2 stays unset. The old task-based autostart is gone and the new one is never turned on. The reverse case is also bad: if `Proc.Sys("schtasks.exe")` throws, none of the other three leftovers is even checked.

I plan to split the body into separate steps, each a lambda that returns whether it removed something. A small private helper, `Step`, runs each one under its own try. On failure it logs `Log.Error` with the existing prefix plus the step's name and returns false. The results are combined with `|=`, which evaluates every step and never short-circuits. Turning on autoStart2 also goes through `Step`, so a failure there is logged the same way as the other steps. Another option is to copy try/catch into each block. That repeats the error text four or five times and buries the logic, so one helper reads better. The header comment says the single outer try skips the remaining steps, which will no longer be true, so it needs rewriting.

Behaviour on the success path stays the same. It keeps the same Info messages in the same order, the launcher folder still never counts toward `migrated`, and the delete's exit code is still ignored. Two visible differences come in. Error log lines now name the failing step. A failure to delete the launcher folder, which the empty catch used to swallow silently, is now logged instead. It still never blocks the settings update. The method still never throws to its caller.

A test should cover two cases. First, a throwing Run step with an existing task and shortcut: it should still delete the shortcut and set autoStart2. Second, a case where only the launcher folder exists: it should leave autoStart2 untouched. In the first case, the present code yields task removed, shortcut kept, autoStart2 unset. The new code yields task removed, shortcut removed, autoStart2 true, plus one error line for the Run step.

@@ -1,8 +1,8 @@
 /*
  * Removes leftover 1.x autostart entries: a scheduled task, a Run registry value, a Startup-folder
  * shortcut and a launcher folder. If any of the first three was found, autoStart2 is set to true
- * so the task-based autostart takes over; the launcher folder alone does not count. A single outer
- * try means one failure logs an error and skips all remaining steps.
+ * so the task-based autostart takes over; the launcher folder alone does not count. Each step runs
+ * under its own try, so one failure logs an error naming that step and the remaining steps still run.
  */
 using System.Text.Json.Nodes;
 
@@ -14,28 +14,40 @@
 /// </summary>
 public static class Migration {
     public static void CleanupOldAutostart() {
-        try {
+        bool migrated = false;
+        migrated |= Step("задание", () => {
             string schtasks = Proc.Sys("schtasks.exe");
-            bool migrated = false;
-            if (Proc.Run(schtasks, "/Query /TN \"OBRONIX_AI_AutoStart\"", 15000).Code == 0) {
-                // The delete's exit code is ignored; the item counts as migrated once the query
-                // found it.
-                Proc.Run(schtasks, "/Delete /TN \"OBRONIX_AI_AutoStart\" /F", 15000);
-                Log.Info("снято задание автозапуска OBRONIX AI 1.x");
-                migrated = true;
-            }
+            if (Proc.Run(schtasks, "/Query /TN \"OBRONIX_AI_AutoStart\"", 15000).Code != 0) return false;
+            // The delete's exit code is ignored; the item counts as migrated once the query
+            // found it.
+            Proc.Run(schtasks, "/Delete /TN \"OBRONIX_AI_AutoStart\" /F", 15000);
+            Log.Info("снято задание автозапуска OBRONIX AI 1.x");
+            return true;
+        });
+        migrated |= Step("строка Run", () => {
             // The Run key is opened writable; if it is missing, the null-conditional skips this
             // step.
             using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)) {
-                if (run?.GetValue("OBRONIX_AI") != null) { run.DeleteValue("OBRONIX_AI", false); Log.Info("снята строка Run OBRONIX AI 1.x"); migrated = true; }
+                if (run?.GetValue("OBRONIX_AI") == null) return false;
+                run.DeleteValue("OBRONIX_AI", false); Log.Info("снята строка Run OBRONIX AI 1.x"); return true;
             }
+        });
+        migrated |= Step("ярлык", () => {
             string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "OBRONIX AI.lnk");
-            if (File.Exists(link)) { File.Delete(link); Log.Info("удалён ярлык автозагрузки OBRONIX AI 1.x"); migrated = true; }
+            if (!File.Exists(link)) return false;
+            File.Delete(link); Log.Info("удалён ярлык автозагрузки OBRONIX AI 1.x"); return true;
+        });
+        // The launcher folder never counts as migrated; a locked folder is logged and skipped.
+        Step("папка launcher", () => {
             string launcher = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBRONIX", "AI", "launcher");
-            // Failures here are swallowed separately, so a locked folder doesn't prevent the
-            // settings update below.
-            if (Directory.Exists(launcher)) { try { Directory.Delete(launcher, true); } catch { } }
-            if (migrated) Settings.Set("autoStart2", true);
-        } catch (Exception ex) { Log.Error("уборка автозапуска OBRONIX AI 1.x", ex); }
+            if (Directory.Exists(launcher)) Directory.Delete(launcher, true);
+            return false;
+        });
+        if (migrated) Step("autoStart2", () => { Settings.Set("autoStart2", true); return true; });
+    }
+
+    static bool Step(string what, Func<bool> action) {
+        try { return action(); }
+        catch (Exception ex) { Log.Error($"уборка автозапуска OBRONIX AI 1.x: {what}", ex); return false; }
     }
 }
